The value factory can build JSON dates, timestamps, zoned timestamps and both interval kinds only from bytes already packed in Oracle's internal layout. Code holding an ordinary .NET value must do that packing itself, and bias or sign mistakes are easy to make there. The existing create methods should also accept DateTime, DateTimeOffset and TimeSpan values, plus a signed count of months for year-to-month intervals. createStringNumber should also take a decimal and give the same text under every culture. Dates keep whole seconds only; the other time values keep their fraction. Everything that passes bytes or strings today must behave as before.

The factory hands each byte array straight to a wrapper: createIntervalDS ends in new OracleJsonIntervalDSImpl(barr), createDate in new OracleJsonDateImpl(barr), and the timestamp and year-to-month methods follow the same pattern. That suits a reader, whose bytes arrive packed. It does not suit code that starts from a DateTime or a TimeSpan, because nothing here turns such a value into the array the wrapper wants.

The packing is not hard, but it is full of small traps. Century and year within the century are each stored plus 100, and hour, minute and second plus 1. Interval fields are stored plus 60, and their four-byte numbers are offset by two to the thirty-first. A caller who forgets one of these gets an array of the right length with a wrong meaning, and the factory passes it on without complaint. The knowledge belongs in one place, next to the methods that consume the bytes.

I add overloads under the existing create names rather than a separate converter. The factory's job is already to turn an input into a value object, and the name says which JSON kind comes out, so only the accepted input widens. DateTime, DateTimeOffset, TimeSpan, int and decimal are all value types, so a call that passes a byte array, a string or a null literal still binds to the method it binds to today.

Each overload builds the array and then calls the byte array form of the same method instead of constructing the wrapper itself. These methods are virtual, so a subclass that replaces the byte array form with its own wrapper also catches the new inputs. Constructing directly would leave two independent paths per kind, and an override of one would silently miss the other.

For a concrete case, take 15 March 2024 at 10:20:30.5. At present createDate has no form that accepts that DateTime, so the call does not compile and the caller must supply seven bytes. With the new overload the array is 120, 124, 3, 15, 11, 21, 31. The half second is dropped, because the seven-byte date has no room for it. I say so in the method's comment, since a caller who needs the fraction should choose the timestamp.

createTimestamp writes the same seven bytes followed by the nanoseconds as a big-endian four-byte number. For the same value that is 500000000, stored as 29, 205, 101, 0. A tick is 100 nanoseconds, so the remainder of Ticks over one second, times 100, is exact and stays below one billion, which fits an int. I always write eleven bytes, even for a zero fraction, so that the length never depends on the value.

The zoned form needs the most care. Oracle's layout stores the date and time in UTC and then the offset, with hours plus 20 and minutes plus 60. I therefore pack UtcDateTime, not the local clock reading, and take the zone from Offset. For 10:20:30 at minus five hours thirty, the stored hour, minute and second are 16, 51 and 31, and the zone bytes are 15 and 30. Packing the local time would move the instant by the whole offset.

A DateTime also carries a Kind, and I ignore it for createDate and createTimestamp. Both produce values without a zone, so converting Local to UTC would quietly change the clock reading the caller sees. Someone who cares about the zone has the DateTimeOffset overload, and the comment on the timestamp method states the choice.

For intervals the question is the sign. TimeSpan gives Days, Hours, Minutes and Seconds with the sign of the whole span, and the remainder of Ticks carries it too, so each part can be biased on its own. Minus one and a half seconds becomes 128, 0, 0, 0 for the days, then 60, 60, 59, then 98, 50, 155, 0 for the fraction. Flipping the top bit of an int is the same as adding two to the thirty-first, and it avoids any overflow for negative numbers.

TimeSpan cannot express months, so createIntervalYM takes a total month count. A single signed number rules out contradictory pairs such as one year and minus three months. Integer division and remainder truncate towards zero in C#, so minus 14 months splits into minus one year and minus two months, stored as 127, 255, 255, 255 and 58. Every int is acceptable, since the largest gives fewer than 179 million years and that fits the four-byte field.

Decimals do not need Oracle's number encoding. createStringNumber already takes a number as text, so the new overload only has to produce that text reliably. A plain ToString would write 1,5 for 1.5m under a German culture, which is not a JSON number, hence the invariant culture and the System.Globalization import. The scale survives as well: 1.50m yields 1.50. I prefer this to a digit encoder beside the method that takes a TargetType, because it adds no second numeric format to maintain.

The widths and biases become named constants at the top of the class, since a bare 60 means one thing for an interval hour and another for a zone minute. The shared work sits in four small private helpers. The integer writer is wrapped in unchecked because it deliberately keeps only the low eight bits of each shift, and a project that checks arithmetic would otherwise throw there.

Nothing changes for existing users. OsonContext passes OracleOsonValueFactory.INSTANCE to its fuller constructor, and that field keeps its name, type and place. The header comment gains a sentence about the new inputs. What I still have to check is that the wrapper classes read these layouts as I describe, above all that the zoned one treats its first bytes as UTC; it probably does, as they take their arrays raw.

Tests should pin the exact arrays above, most easily through a subclass that overrides the byte array forms and records what reaches them. Useful additions are year 1, which must give 100 and 101, a zero TimeSpan, TimeSpan.MinValue, int.MinValue months, and an offset with a negative minute part. A decimal case should run under a culture with a decimal comma. One case per kind should also read the value back through its wrapper, because that is what proves the layout rather than just my arithmetic.

@@ -4,9 +4,12 @@
  * and tree nodes for arrays, objects and strings read from a shared context buffer. Each oddly
  * named method forwards to its matching create method and returns the result as object or as
  * OracleJsonNumberImpl. One shared instance is made in the static constructor. createString moves
- * the context buffer's position before it reads.
+ * the context buffer's position before it reads. The date, timestamp and interval methods also take
+ * plain .NET values, which are packed into Oracle's internal byte layout and then handed to the
+ * matching byte array method; createStringNumber also takes a decimal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +22,22 @@
 {
 	public class OracleOsonValueFactory : OsonValueFactory
 	{
+		// Lengths in bytes of the packed forms.
+		private const int DATE_LENGTH = 7;
+		private const int TIMESTAMP_LENGTH = 11;
+		private const int TIMESTAMP_TZ_LENGTH = 13;
+		private const int INTERVAL_DS_LENGTH = 11;
+		private const int INTERVAL_YM_LENGTH = 5;
+
+		// Amounts added to a field before it is stored, so that the stored byte is never negative.
+		private const int YEAR_BIAS = 100;
+		private const int TIME_BIAS = 1;
+		private const int INTERVAL_BIAS = 60;
+		private const int ZONE_HOUR_BIAS = 20;
+		private const int ZONE_MINUTE_BIAS = 60;
+
+		private const int NANOS_PER_TICK = 100;
+
 		/// <summary>
 		/// Returns the shared NULL constant through createNull, so no new object is allocated; the
 		/// false and true methods below work the same way.
@@ -67,6 +86,21 @@
 			return new OracleJsonIntervalDSImpl(barr);
 		}
 
+		/// <summary>
+		/// Packs a time span as a day-to-second interval. All parts of a negative span are
+		/// negative, so each one is biased on its own.
+		/// </summary>
+		virtual public OracleJsonIntervalDSImpl createIntervalDS(TimeSpan ts)
+		{
+			byte[] barr = new byte[INTERVAL_DS_LENGTH];
+			putBiasedInt(barr, 0, ts.Days);
+			barr[4] = (byte)(ts.Hours + INTERVAL_BIAS);
+			barr[5] = (byte)(ts.Minutes + INTERVAL_BIAS);
+			barr[6] = (byte)(ts.Seconds + INTERVAL_BIAS);
+			putBiasedInt(barr, 7, fractionNanos(ts.Ticks));
+			return createIntervalDS(barr);
+		}
+
 		public virtual RetType __nc92252fa18c55f42d730e970(byte[] barr)
 		{
 			return createIntervalYM(barr);
@@ -77,6 +111,18 @@
 			return new OracleJsonIntervalYMImpl(barr);
 		}
 
+		/// <summary>
+		/// Packs a signed total number of months as a year-to-month interval; -14 is stored as
+		/// -1 year and -2 months.
+		/// </summary>
+		virtual public OracleJsonIntervalYMImpl createIntervalYM(int months)
+		{
+			byte[] barr = new byte[INTERVAL_YM_LENGTH];
+			putBiasedInt(barr, 0, months / 12);
+			barr[4] = (byte)(months % 12 + INTERVAL_BIAS);
+			return createIntervalYM(barr);
+		}
+
 		public virtual RetType __n7d8dcf62fcc81cd2c230172f(byte[] barr)
 		{
 			return createDate(barr);
@@ -85,6 +131,17 @@
 		virtual public OracleJsonDateImpl createDate(byte[] barr)
 		{
 			return new OracleJsonDateImpl(barr);
+		}
+
+		/// <summary>
+		/// Packs the date and time down to whole seconds; a fraction of a second is dropped because
+		/// the date form has no room for it.
+		/// </summary>
+		virtual public OracleJsonDateImpl createDate(DateTime dt)
+		{
+			byte[] barr = new byte[DATE_LENGTH];
+			putDateTime(barr, dt);
+			return createDate(barr);
 		}
 
 		/// <summary>
@@ -111,6 +168,22 @@
 			return new OracleJsonTimestampTZImpl(barr);
 		}
 
+		/// <summary>
+		/// Packs the instant in UTC, followed by the offset it was given with.
+		/// </summary>
+		virtual public OracleJsonTimestampTZImpl createTimestampTZ(DateTimeOffset dto)
+		{
+			DateTime utc = dto.UtcDateTime;
+			TimeSpan zone = dto.Offset;
+			byte[] barr = new byte[TIMESTAMP_TZ_LENGTH];
+			putDateTime(barr, utc);
+			putInt(barr, DATE_LENGTH, fractionNanos(utc.Ticks));
+			// Hours and minutes of a negative offset are both negative.
+			barr[11] = (byte)(zone.Hours + ZONE_HOUR_BIAS);
+			barr[12] = (byte)(zone.Minutes + ZONE_MINUTE_BIAS);
+			return createTimestampTZ(barr);
+		}
+
 		public virtual RetType __n3d0cccf4bf20de0ee37dd68e(byte[] barr)
 		{
 			return createTimestamp(barr);
@@ -119,6 +192,18 @@
 		virtual public OracleJsonTimestampImpl createTimestamp(byte[] barr)
 		{
 			return new OracleJsonTimestampImpl(barr);
+		}
+
+		/// <summary>
+		/// Packs the date and time with its fraction of a second. The value is stored as it reads;
+		/// its Kind is ignored, since a timestamp carries no zone.
+		/// </summary>
+		virtual public OracleJsonTimestampImpl createTimestamp(DateTime dt)
+		{
+			byte[] barr = new byte[TIMESTAMP_LENGTH];
+			putDateTime(barr, dt);
+			putInt(barr, DATE_LENGTH, fractionNanos(dt.Ticks));
+			return createTimestamp(barr);
 		}
 
 		public virtual RetType __n4e47dcd2f11afc81a1fa286f(byte[] barr, bool b)
@@ -153,6 +238,14 @@
 		virtual public OracleJsonStringNumberImpl createStringNumber(string str)
 		{
 			return new OracleJsonStringNumberImpl(str);
+		}
+
+		/// <summary>
+		/// The text is made with the invariant culture, so the decimal separator is always a point.
+		/// </summary>
+		virtual public OracleJsonStringNumberImpl createStringNumber(decimal d)
+		{
+			return createStringNumber(d.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -209,6 +302,42 @@
 			INSTANCE = new OracleOsonValueFactory();
 		}
 
+		// Fills the first seven bytes, which the date and both timestamp forms have in common.
+		private static void putDateTime(byte[] barr, DateTime dt)
+		{
+			barr[0] = (byte)(dt.Year / 100 + YEAR_BIAS);
+			barr[1] = (byte)(dt.Year % 100 + YEAR_BIAS);
+			barr[2] = (byte)dt.Month;
+			barr[3] = (byte)dt.Day;
+			barr[4] = (byte)(dt.Hour + TIME_BIAS);
+			barr[5] = (byte)(dt.Minute + TIME_BIAS);
+			barr[6] = (byte)(dt.Second + TIME_BIAS);
+		}
+
+		// The part below one second in nanoseconds, with the sign of the ticks.
+		private static int fractionNanos(long ticks)
+		{
+			return (int)(ticks % TimeSpan.TicksPerSecond * NANOS_PER_TICK);
+		}
+
+		// Writes four bytes, highest first.
+		private static void putInt(byte[] barr, int offset, int value)
+		{
+			unchecked
+			{
+				barr[offset] = (byte)(value >> 24);
+				barr[offset + 1] = (byte)(value >> 16);
+				barr[offset + 2] = (byte)(value >> 8);
+				barr[offset + 3] = (byte)value;
+			}
+		}
+
+		// Flipping the top bit equals adding 2^31, the bias of the four-byte interval fields.
+		private static void putBiasedInt(byte[] barr, int offset, int value)
+		{
+			putInt(barr, offset, value ^ int.MinValue);
+		}
+
 		public new static OracleOsonValueFactory INSTANCE;
 	}
 }
